The serializable dictionary can only be created with the default key comparer, because it offers just the parameterless constructor, the copy constructor and the serialization constructor. Configuration and metadata maps keyed by names therefore cannot be made case-insensitive, and a lookup like "retries" misses an entry stored as "Retries". The dictionary should accept a key comparer and an initial capacity, just as a plain generic dictionary does. Existing construction, XML output and JSON behaviour must stay exactly as they are. The documentation should say how a custom comparer behaves through the XML and binary serialization paths.

The class derives from the generic Dictionary and adds XML serialization through IXmlSerializable. Its constructors are the public parameterless one, the protected one taking SerializationInfo and StreamingContext, and a public one that copies from an IDictionary. Both public constructors leave the base dictionary with its default equality comparer. Any caller that wants different key semantics has no way in, even though the base class supports this directly.

That gap matters because most uses key the dictionary by names, such as variable values, assigned fields, metadata values and activity settings. A case-insensitive map is the natural choice for those. Today, someone who builds a settings map with the key "Retries" and later asks for "retries" gets a KeyNotFoundException. A caller could switch to a plain Dictionary, but that gives up the XML support this class exists for.

The fix is to forward the comparer-aware base constructors. I will add one taking IEqualityComparer<TKey>, one taking an int capacity, one taking capacity and comparer, and one taking an IDictionary plus a comparer. Each simply calls base with the same arguments. I am not adding a settable Comparer property or a field of my own. The base dictionary fixes its comparer at construction, and a second field would need its own handling in GetObjectData, which the class does not override. Forwarding the constructors keeps every serialization path exactly as it is.

The next question is what each path does with the comparer. For the binary runtime path, the protected constructor passes the SerializationInfo to Dictionary's own deserialization constructor. Dictionary stores its comparer alongside the entries and restores it there, so a round trip through that path keeps a case-insensitive comparer. I will say so in that constructor's summary and in the file header.

The XML path is different. WriteXml writes only item, key and value elements, each key and value filled by its serializer, and nothing about the comparer. When XmlSerializer rebuilds a member of this type, it probably creates it through the parameterless constructor, which means the default comparer. A dictionary written with a case-insensitive comparer probably comes back case-sensitive. I will not change the stored format to carry the comparer, because saved configuration and the server exchange this XML. The header comment will say plainly that the XML layout does not record the comparer. JSON is also unaffected, because the JsonArray attribute makes Json.NET treat the dictionary as a list of pairs.

ReadXml has a comment saying Add throws if the same key appears twice in the XML. With a custom comparer that becomes incomplete. Suppose an instance built with StringComparer.OrdinalIgnoreCase reads items with keys "a" and "A". The second Add throws an ArgumentException, because the comparer treats the keys as equal. Under the default comparer the same input yields two entries. I will rewrite the comment so that duplicates are judged by the dictionary's comparer. The ReadXml logic itself stays the same: it still checks IsEmptyElement before Read, loops until the EndElement, and calls this.Add for each pair.

For the existing copy constructor, its summary already says it uses the default key comparer. That stays true, so I leave it alone and place the comparer-taking overload right after it. I will also state the default comparer in the parameterless constructor's summary, so the contrast with the new overloads is clear where a reader first looks.

Compatibility needs one check. Every current call site uses either the parameterless constructor, often with a collection initializer, or the IDictionary copy constructor. Those still bind to the same overloads. The only new ambiguity is a literal null argument, which could match either IDictionary or IEqualityComparer. The base Dictionary has the same ambiguity, and there is probably no such call in the program. A null comparer passed explicitly means the default comparer, as in the base class, and a negative capacity makes the base throw ArgumentOutOfRangeException. I pass both through unchanged rather than adding guards of my own. The needed types live in System.Collections.Generic, which the file already imports, so no new using line is needed.

As a worked example, take new SerializableDictionary<string, string>(StringComparer.OrdinalIgnoreCase) containing "ActivityInstanceID" mapped to "12". Indexing with "activityinstanceid" returns "12", whereas today no such instance can be built and the equivalent lookup throws. WriteXml on that instance produces the same item, key and value layout as before, with the key text "ActivityInstanceID" exactly as stored. Reading that XML back through XmlSerializer probably yields a default-comparer dictionary, which is why the documentation states that limit.

Tests should cover several points. A comparer-constructed instance should find keys regardless of case. The copy-with-comparer overload should collapse or reject keys that differ only by case, as the base class does. A binary round trip through the protected constructor should keep the comparer. ReadXml into a case-insensitive instance should throw on items "a" and "A". Finally, a test should confirm that the XML produced by a comparer-constructed instance is byte-identical to that of a default instance holding the same entries.

@@ -5,6 +5,10 @@
  * the caller, not by WriteXml, but ReadXml steps into and out of it itself. The JsonArray
  * attribute makes Json.NET treat the dictionary as an array, and the protected constructor
  * supports the Serializable runtime path.
+ * A key comparer and an initial capacity can be given at construction, as with Dictionary. The
+ * comparer survives the Serializable runtime path, because Dictionary stores it with the entries,
+ * but the XML layout records only the entries, so a dictionary rebuilt from XML through the
+ * parameterless constructor uses the default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Passes serialization data on to Dictionary's own deserialization constructor.
+        /// Passes serialization data on to Dictionary's own deserialization constructor, which
+        /// also restores the key comparer the dictionary was created with.
         /// </summary>
         protected SerializableDictionary(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -45,9 +50,38 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SerializableDictionary&lt;TKey, TValue&gt;"/> class.
+        /// Initializes a new instance of the <see cref="SerializableDictionary&lt;TKey, TValue&gt;"/> class
+        /// that uses the default key comparer.
         /// </summary>
         public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance that compares keys with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The key comparer, or <c>null</c> for the default comparer.</param>
+        public SerializableDictionary(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance with the given initial capacity, using the default key comparer.
+        /// </summary>
+        /// <param name="capacity">The number of entries the dictionary can hold before resizing.</param>
+        public SerializableDictionary(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance with the given initial capacity and key comparer.
+        /// </summary>
+        /// <param name="capacity">The number of entries the dictionary can hold before resizing.</param>
+        /// <param name="comparer">The key comparer, or <c>null</c> for the default comparer.</param>
+        public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer)
+            : base(capacity, comparer)
         {
         }
 
@@ -99,7 +133,8 @@
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws if the same key appears twice in the XML.
+                // Add throws if the same key appears twice in the XML; keys are compared with this
+                // dictionary's comparer, so keys that it treats as equal also count as the same key.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
@@ -158,5 +193,15 @@
             : base(dictionary)
         {
         }
+
+        /// <summary>
+        /// Copies all entries from the given dictionary, comparing keys with the given comparer.
+        /// </summary>
+        /// <param name="dictionary">The dictionary whose entries are copied.</param>
+        /// <param name="comparer">The key comparer, or <c>null</c> for the default comparer.</param>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+            : base(dictionary, comparer)
+        {
+        }
     }
 }
